Previews break when the preview length is set small. Any maximum below three makes building a preview throw as soon as the content is longer than the limit. That happens in the constructor, so capturing clipboard entries fails. A maximum of exactly three turns every long preview into bare dots. Zero or negative values fail the same way.

Separately, cutting at the limit can split an emoji or other surrogate pair and leave half a character before the dots.

Truncation should always give a readable, valid preview, whatever limit the user configures.

The preview is built in CreatePreviewFromContent. After stripping leading whitespace and swapping angle brackets, it truncates with one expression: cnt.Substring(0, maxPreviewLength - threeDotsLength) + threeDots. The length argument is the limit minus 3. Nothing stops that from being zero or negative, because the static MaxPreviewLenght setter stores whatever it is given. I know the setter is fed from a user setting, charsPerItem. After that the existing history items get ResetPreview, and new items build their preview in the constructor.

Take a limit of 2 and content "hello". The length check 5 > 2 passes, and Substring(0, -1) throws ArgumentOutOfRangeException. It throws from inside the constructor, so creating any non-bitmap item whose content, after leading whitespace, is longer than two characters fails. The clipboard reader probably creates a new item per change, so capture stops working entirely. Zero and negative limits fail the same way. A limit of exactly 3 does not throw, but Substring(0, 0) + "..." makes every long preview "...", which shows nothing useful.

The second weakness is in the same expression. Substring counts UTF-16 code units. Suppose the content is nineteen 'a' characters, then an emoji (a high and a low surrogate), then more text, 30 units in all. With the default 23, the cut keeps the first 20 units. That is 19 a's plus a lone high surrogate, followed by "...". A lone surrogate is not a valid string for display and renders as a replacement box. The preview also reaches the history string, where it is probably shown as is.

I treat both as one concern: the single truncation step has to give a sensible result for every limit and every content. Validating only in the setter is not enough. It could reject limits of 1 to 3, but those are legitimate if a user really wants very short previews. Throwing from the setter would also move the failure to the settings code instead of removing it. So the setter only clamps values below 1 up to 1, through a small private constant. A limit of zero or less has no meaningful preview, and clamping keeps the getter and the stored value consistent. Every positive value passes through unchanged, so what callers set today still reads back the same.

The truncation moves into a helper that takes the text and the limit. If the limit does not exceed the length of the dots, it cuts the text to the limit with no dots. Otherwise it keeps limit minus three characters and appends the dots, exactly as today. The default path therefore stays identical. With 23 and a plain 30-character string, the result is still the first 20 characters plus "...", 23 in total, and the existing comment about that example stays true. I extend that comment to mention the no-dots case.

The cut position comes from a second small static helper. If the character just before the cut is a high surrogate and the one at the cut is a low surrogate, it steps back by one, so the pair is dropped whole. In the example above, the preview becomes nineteen a's plus "...", 22 units instead of a broken 23.

One edge case needs care. If the pair sits at the very start and the kept length is 1, stepping back would leave nothing. That could yield an empty preview with no dots, which is worse than the NonVisible marker the method uses for empty content. In that case the helper keeps the whole pair instead. The preview can then exceed the limit by one code unit, but it still shows one visible character. I accept that and say so in the helper's comment. The helper also clamps a non-positive length to 0 and a length beyond the text to the whole text. The caller only truncates when the text is longer than the limit, but this keeps the helper safe on its own.

Other paths stay as they are. Bitmaps still return before truncation, and empty or all-whitespace content still returns NonVisible before reaching the helper. The shared Empty and NotSupported instances have empty content, so static initialisation never touches the new code. Because maxPreviewLength is declared and initialised before those instances, their construction order is unaffected. The file's header comment says previews are truncated to the shared maximum. I add that the dots appear only when there is room for them and that a surrogate pair is never split.

Under the new code, limit 2 with "hello" gives "he", and limit 3 gives "hel" instead of "...". Limit 0 reads back as 1 and gives "h". The Preview property, ToString and the history output keep their types and call shapes, so callers only see the corrected text.

Tests should pin these down. A limit of 2 must yield the first two characters without throwing, both from the constructor and from ResetPreview. A limit of 3 must give three characters and no dots. Setting 0 or -5 must read back as 1. The default limit must still produce 20 characters plus dots for a 30-character string. Content with an emoji straddling position 20 must give 19 characters plus dots and contain no lone surrogate. Content starting with an emoji must give the whole pair under a limit of 1. Each test should restore the static limit afterwards, since it is shared across all items.

@@ -2,8 +2,9 @@
  * Holds one clipboard entry as a format name plus raw content, and builds a short display preview
  * from the content's string form when constructed or when ResetPreview is called. The preview
  * skips leading whitespace, swaps angle brackets and truncates to the shared static maximum,
- * except for bitmaps. Equals treats the three text formats as interchangeable and then compares
- * content.
+ * except for bitmaps. Truncation adds three dots only when the maximum leaves room for them and
+ * never splits a surrogate pair. Equals treats the three text formats as interchangeable and
+ * then compares content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private const string threeDots = "...";
     public const string NonVisible = "nOn-ViSiBlE";
 
+    private const int minPreviewLength = 1;
     private static int maxPreviewLength = 23;
     /// <summary>
     /// Field initializers run before the constructor body, so this is already 3 when the
@@ -48,11 +50,12 @@
 
     /// <summary>
     /// Changing this affects only previews built afterwards; existing items keep theirs until
-    /// ResetPreview is called.
+    /// ResetPreview is called. Values below one are raised to one, so a preview always keeps at
+    /// least one character.
     /// </summary>
     public static int MaxPreviewLenght {
       get { return maxPreviewLength; }
-      set { maxPreviewLength = value; }
+      set { maxPreviewLength = value < minPreviewLength ? minPreviewLength : value; }
     }
 
     public string Format {
@@ -117,11 +120,33 @@
       }
 
       // With the default 23, a 30-character string keeps its first 20 characters plus "...",
-      // giving exactly 23.
+      // giving exactly 23. A maximum too small to hold the dots cuts the text without them.
       if (cnt.Length > maxPreviewLength) { // Trim
-        cnt = cnt.Substring(0, maxPreviewLength - threeDotsLength) + threeDots;
+        cnt = Truncate(cnt, maxPreviewLength);
       }
       return cnt;
+    }
+
+    /// <summary>
+    /// Cuts text to at most maxLength characters, ending with the three dots only when there is
+    /// room for them. The cut never separates a surrogate pair; if the pair is the only thing
+    /// that would remain, it is kept whole, so the result may exceed maxLength by one.
+    /// </summary>
+    private string Truncate(string text, int maxLength) {
+      if (maxLength <= threeDotsLength) {
+        return text.Substring(0, CutIndex(text, maxLength));
+      }
+      return text.Substring(0, CutIndex(text, maxLength - threeDotsLength)) + threeDots;
+    }
+
+    private static int CutIndex(string text, int length) {
+      if (length <= 0) return 0;
+      if (length >= text.Length) return text.Length;
+      // Do not leave a high surrogate without its low half.
+      if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length])) {
+        return length - 1 > 0 ? length - 1 : length + 1;
+      }
+      return length;
     }
 
     public void ResetPreview() { // I know it is uncool, but it's functional
